ReplaceCommand records every pair in a batch as given. When a batch replaces A with B and then B with C, undoing runs the swapped pairs in the same order: it looks for B first, although C is in place. Callers who collect several successive changes into one undoable step need a way to ask for such chains to count as one replacement, from the first data to the last, with chains that end where they began dropped. They should also be able to tell how many replacements remain. Existing callers must see no difference.

The constructor turns each incoming pair into two triples: a forward one holding old, new and parent, and a reverse one with the first two items swapped. Do and Redo send the forward list to ReplaceMarkingData, and Undo sends the reverse list. Both lists keep the order of updateInfos. For a batch of independent pairs that is right, because no pair depends on the outcome of another and the order hardly matters.

The trouble starts when one pair's new data is a later pair's old data. Take A replaced by B, followed by B replaced by C. Under the present lines the forward list is A to B, then B to C, and the reverse list is B to A, then C to B. After Do, C is what should be in place. Undo then begins with B to A while B is not in place, and ends with C to B. If the manager handles triples one after another, which is probable but has to be checked, the result is B or something inconsistent rather than A.

The simplest answer within this class would be to reverse the undo list. That would give C to B and then B to A, which looks right on paper. It still leans on the manager working strictly in sequence, though, and it leaves the parent question open: the second triple needs a parent for B, and B is probably not attached to anything yet when the command is constructed. It would also change the order that existing callers get from Undo, which I want to avoid.

Reducing a chain to its net effect avoids both problems. A to B and B to C become a single pair, A to C, so the forward list holds one triple from A to C and the reverse list one from C to A. No intermediate instance reaches the manager, so its processing order inside a chain stops mattering. The loop that builds the triples can stay as it is, because it simply receives fewer pairs, and the parent is looked up for A, the data that is really in place before the command runs.

This has to be something the caller asks for. CommonFeatures constructs the command with a manager and updateInfos only, and it must get exactly the lists it gets now. I therefore keep the two-argument constructor and let it delegate to a three-argument one with false. I prefer that to an optional parameter because the existing signature stays in place as it is. With false, updateInfos goes straight into the same foreach, so a chained batch passed through the old constructor still yields two triples in each list.

Pairs are matched by instance, using ReferenceEquals. Two pieces of marking data could well compare equal by content if the type defines such a comparison, and merging on that basis would join replacements that have nothing to do with each other. The search is a linear FindIndex over the pairs gathered so far, so a large batch costs quadratic time. I accept that because it applies only when merging is requested, and a dictionary would need its own reference comparer for little gain.

Position and cancellation both need a rule. A merged pair stays where its first link stood, so A to B, X to Y, B to C gives A to C and then X to Y. A chain that returns to its start, such as A to B and B to A, collapses to A to A and is dropped, since it changes nothing. That removal must wait until every pair has been read: with A to C following, the intermediate A to A is still needed as the link, and the outcome should be A to C. A pair handed in directly as A to A is dropped for the same reason, and the parameter's documentation should say so.

Once cancellation is possible, a merged batch can end up empty even though the caller supplied pairs. Do and Undo still pass empty lists on, as they do for an empty sequence now, and I leave that alone. A caller probably wants to avoid putting an undo step that does nothing on its history, so the command exposes the number of replacements it holds. It is a plain count of the forward list, and it is equally correct without merging.

Two existing comments need attention. The header says both lists keep the order of updateInfos, which needs a qualification for merged chains. The remark that updateInfos is enumerated only once remains true, because the merging helper reads the sequence once and the foreach then walks the helper's own list, but it should say where the reading happens in each case. A lazily evaluated sequence is therefore never run twice.

Tests should pin both modes. Without merging, A to B and B to C must count two and send the triples in the order given. With merging, the same input must count one, send A to C on Do and C to A on Undo, both with the parent recorded for A. Further cases worth fixing are a three-link chain, an unrelated pair sitting between two links, a round trip that counts zero, a round trip that then continues to C, and two equal but distinct instances that must not be joined.

@@ -2,7 +2,9 @@
  * Makes a batch of marking data replacements undoable. For each (old, new) pair, the constructor
  * stores a forward triple (old, new, parent) and a reverse triple (new, old, parent) that share
  * the same parent value. Do and Redo pass the forward list to the manager's ReplaceMarkingData,
- * and Undo passes the reverse list. Both lists keep the order of updateInfos.
+ * and Undo passes the reverse list. Both lists keep the order of updateInfos. On request, chained
+ * pairs (A to B, then B to C) are first merged into one pair (A to C), which takes the place of the
+ * first pair of its chain.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -22,14 +24,26 @@
         /// </summary>
         /// <param name="manager">制御構造を実質的に実行するクラス</param>
         /// <param name="updateInfos">差し替え情報</param>
-        public ReplaceCommand(MarkingDataManager manager, IEnumerable<Tuple<MarkingDataBase, MarkingDataBase>> updateInfos) : base(true)
+        public ReplaceCommand(MarkingDataManager manager, IEnumerable<Tuple<MarkingDataBase, MarkingDataBase>> updateInfos) : this(manager, updateInfos, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定したMarkingDataBaseを差し替える操作を提供する
+        /// </summary>
+        /// <param name="manager">制御構造を実質的に実行するクラス</param>
+        /// <param name="updateInfos">差し替え情報</param>
+        /// <param name="mergeChained">連鎖した差し替えを1件にまとめる場合はtrue。差し替え元と差し替え先が同じになるものは除外します。</param>
+        public ReplaceCommand(MarkingDataManager manager, IEnumerable<Tuple<MarkingDataBase, MarkingDataBase>> updateInfos, bool mergeChained) : base(true)
         {
             this.Executor = manager;
             this.NewArgs = new List<Tuple<MarkingDataBase, MarkingDataBase, MarkingDataBase>>();
             this.OldArgs = new List<Tuple<MarkingDataBase, MarkingDataBase, MarkingDataBase>>();
-            // updateInfos is enumerated only once, here. An empty sequence gives empty lists, and
-            // Do and Undo still pass them to ReplaceMarkingData.
-            foreach (var item in updateInfos)
+            // updateInfos is enumerated only once: by MergeChained when merging, otherwise by the
+            // loop below. An empty sequence gives empty lists, and Do and Undo still pass them to
+            // ReplaceMarkingData.
+            var pairs = mergeChained ? MergeChained(updateInfos) : updateInfos;
+            foreach (var item in pairs)
             {
                 var old = item.Item1;
                 var newData = item.Item2;
@@ -41,6 +55,17 @@
                 // in the same way Do replaced the old data with the new.
                 this.OldArgs.Add(new Tuple<MarkingDataBase, MarkingDataBase, MarkingDataBase>(newData, old, parent));
             }
+        }
+
+        /// <summary>
+        /// 実際に行う差し替えの件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 連鎖をまとめた結果、差し替えが残らない場合は0になります。
+        /// </remarks>
+        public int ReplacementCount
+        {
+            get { return this.NewArgs.Count; }
         }
 
         /// <summary>
@@ -93,5 +118,34 @@
             // Redo repeats Do unchanged, using the same forward list.
             this.Do();
         }
+
+        /// <summary>
+        /// 連鎖した差し替えを、最初の差し替え元から最後の差し替え先への1件にまとめます。
+        /// </summary>
+        /// <param name="updateInfos">差し替え情報</param>
+        /// <returns>まとめた差し替え情報</returns>
+        private static IEnumerable<Tuple<MarkingDataBase, MarkingDataBase>> MergeChained(IEnumerable<Tuple<MarkingDataBase, MarkingDataBase>> updateInfos)
+        {
+            var merged = new List<Tuple<MarkingDataBase, MarkingDataBase>>();
+            foreach (var item in updateInfos)
+            {
+                // Only the very same instance continues a chain, not data with equal content.
+                var index = merged.FindIndex(x => object.ReferenceEquals(x.Item2, item.Item1));
+                if (index < 0)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    // The first old data is kept, so the parent is looked up from the data that is
+                    // in place before the command runs.
+                    merged[index] = new Tuple<MarkingDataBase, MarkingDataBase>(merged[index].Item1, item.Item2);
+                }
+            }
+
+            // Removed only at the end, because a chain may return to its start and then go on.
+            merged.RemoveAll(x => object.ReferenceEquals(x.Item1, x.Item2));
+            return merged;
+        }
     }
 }
